A media item keeps handing out the genre, composer, album or artist it loaded first, even after it has been pointed at a different one, so its IDs and its related objects disagree. Likewise, a genre name assigned as text still hides a genre chosen later with SetGenre. An item made by CreateNewFromClone also keeps the source's File and Statistic. Related objects should always match the item's current IDs, SetGenre should replace an earlier name, and a new copy should have no File or Statistic until it has its own ID.

The item holds its relations in two forms: an ID that is stored with the row, and a cached object loaded from that ID on first access. The cache is filled once and then trusted forever. GetGenre loads only when _genre is null, and Composer, GetAlbum and GetArtist all use the null-coalescing form with the same effect. None of them looks at whether the ID has moved since. The comment on _genre even says it is reused "even if GenreID changes later", and the one on SetAlbum says the cached _album is not cleared.

Take an item whose AlbumID is 100. GetAlbum loads album 100 and keeps it. AlbumID then becomes 200, and GetAlbum still returns album 100, because _album is not null and the right-hand side of the ?? never runs. Had nobody called GetAlbum before the change, the same item would have returned album 200. The answer depends on who read the property earlier, which is the kind of fault that is hard to trace from the calling side.

The genre has a second layer on top. The setter of Genre stores the assigned text in _genreName, and while that text is non-empty the getter returns it in place of a lookup. SetGenre only writes GenreID. So if Genre is assigned "Rock" and SetGenre is then called with a genre whose ID is 9 and whose name is "Jazz", GenreID becomes 9 while Genre still reads "Rock". The row would be saved with one genre and displayed with another.

There are two natural ways to cure the stale objects. One is to clear each cache whenever the matching ID is written; the other is to check the cached object against the ID whenever it is read. Clearing inside the Set methods alone is not enough, because the IDs can also be assigned directly. Clearing inside the ID properties would mean giving each of them a hand-written body and a backing field, and those properties are probably what the serializer maps to columns, so I prefer to leave their declarations alone.

Checking on read needs no new state. Every related object already exposes a nullable ID, as SetGenre shows for genres, so each accessor can compare that ID with the item's own and load again on a difference. With AlbumID moved from 100 to 200, the comparison finds 100 against 200, the lookup runs for 200, and the result replaces the old object. While the IDs agree, the cached instance is returned without a query, as today. If the new ID has no row, the accessor gives whatever the lookup gives, most likely null, instead of the previous album.

This does rest on a lookup by ID returning an object that carries the same ID. I expect that to hold for all four types, though it is worth confirming. Should one of them not fill in its ID, the comparison would fail every time and the accessor would query on each read. That would be slower, but the result would still be the right one, so the failure mode is mild.

GetGenre needs more care than the other three, because it never returns null: a failed lookup is replaced by a new Genre bound to the same Manager. Such a placeholder probably has no ID, so it can never equal GenreID and the lookup will be repeated on each call. I accept that, since it is how Composer already treats a missing row, and it means a changed GenreID is noticed even when the first one matched nothing.

What I do not want is a fresh placeholder on every call, because today a caller gets the same instance back each time. So when the lookup finds nothing, a placeholder that is already cached and has no ID stays where it is. A new one is created only when nothing is cached or when the cached genre has an ID, which means it is a real genre that no longer fits. A placeholder that later receives an ID is kept only if GenreID is set to match it, which is the outcome the item's own data asks for.

For the assigned name, SetGenre should drop _genreName at the point where it accepts the genre, inside the existing condition. A null genre or one without an ID is ignored today, and it should go on leaving both GenreID and the name alone. In the earlier example _genreName becomes null, GetGenre compares its cached ID with 9, loads that genre if needed, and Genre reads "Jazz".

That has a consequence inside the Genre setter, which itself calls SetGenre with the first match. Left alone, the assigned text would vanish as soon as a match was found, and the getter would return the matched row's own spelling instead. The setter therefore puts the value back after the call. The assignment before the lookup stays as well, so a name without a match, or one given without a Manager, is still remembered.

CreateNewFromClone has the same disagreement in another guise. It sets the copy's ID to null but, as its comment admits, carries over _file and _statistic. Both belong to the source's pid, and they would remain attached even after the copy is saved under a pid of its own. An ID comparison does not suit here, because a file can probably be assigned to an item that has no ID yet, so I clear both fields on the copy. Callers will notice that File and Statistic start out null there. Clone itself stays a plain shallow copy.

Tests should read each relation, change the ID and read again, expecting the second object, and also check that two reads without a change give the same instance. For genres they should cover SetGenre after an assigned name, a name whose spelling differs from the matched row, SetGenre with null, and a repeated miss returning one placeholder. For copies, File and Statistic should be null on the copy and untouched on the source, with both loaded beforehand so that the check means something.

@@ -30,14 +30,15 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Cache for GetGenre; filled on first call and reused afterwards, even if GenreID changes
-		/// later.
+		/// Cache for GetGenre; filled on first call and reused while its ID equals GenreID. Holds a
+		/// placeholder without an ID when no row matches.
 		/// </summary>
 		private IGenre _genre = null;
 
 		/// <summary>
 		/// Lazy caches for the related objects below. Each is filled on first access from its
-		/// stored ID column, and is otherwise null.
+		/// stored ID column, and is otherwise null. Composer, album and artist are loaded again
+		/// once their ID no longer equals the stored one.
 		/// </summary>
 		private IComposer _composer = null;
 		private IMediaFile _file = null;
@@ -46,7 +47,7 @@
 		private IArtist _artist = null;
 		/// <summary>
 		/// Name given through the Genre setter; while non-empty it is returned by the Genre getter
-		/// in place of a lookup.
+		/// in place of a lookup. SetGenre discards it.
 		/// </summary>
 		private string _genreName = null;
 
@@ -210,30 +211,48 @@
 				this._genreName = value;
 				if (value != null && this.Manager != null)
 				{
-					// Looks up genres by name and takes the first match's ID as GenreID; the
-					// cached _genre object is not replaced.
+					// Looks up genres by name and takes the first match's ID as GenreID; GetGenre
+					// then follows the new ID.
 					IGenre[] genres = Evrefen.IPhoneLib.Data.iOS4.Genre.Deserialize(this.Manager, value);
 					if (genres != null && genres.Length > 0)
+					{
+						// SetGenre discards the assigned name, so it is put back afterwards to
+						// keep the text exactly as given.
 						this.SetGenre(genres[0]);
+						this._genreName = value;
+					}
 				}
 			}
 		}
 
 		public IGenre GetGenre()
 		{
-			// A null lookup result is replaced by a new Genre bound to the same Manager, so the
-			// cached value is never null after this line.
-			if (this._genre == null)
-				this._genre = Evrefen.IPhoneLib.Data.iOS4.Genre.Deserialize(this.Manager, this.GenreID) ?? new Genre(this.Manager);
+			// The cached genre is only valid while its ID equals GenreID; a placeholder has no ID
+			// and so is looked up again on each call.
+			if (this._genre == null || this._genre.ID != this.GenreID)
+			{
+				IGenre genre = Evrefen.IPhoneLib.Data.iOS4.Genre.Deserialize(this.Manager, this.GenreID);
+
+				// A null lookup result is replaced by a new Genre bound to the same Manager, so the
+				// cached value is never null here; an existing placeholder is kept.
+				if (genre != null)
+					this._genre = genre;
+				else if (this._genre == null || this._genre.ID != null)
+					this._genre = new Genre(this.Manager);
+			}
 
 			return this._genre;
 		}
 
 		public void SetGenre(IGenre genre)
 		{
-			// A null genre or a genre without an ID leaves GenreID unchanged.
+			// A null genre or a genre without an ID leaves GenreID and the assigned name unchanged.
 			if (genre != null && genre.ID != null)
+			{
 				this.GenreID = genre.ID.Value;
+				// A name assigned earlier would otherwise hide the genre chosen here.
+				this._genreName = null;
+			}
 		}
 
 		[Evrefen.Serialization.Attributes.MappingField(FieldName = "category_id")]
@@ -507,9 +526,15 @@
 
 		public IComposer Composer
 		{
-			// A null lookup result is not cached, so later reads query again until a composer is
-			// found.
-			get { return this._composer ?? (this._composer = Evrefen.IPhoneLib.Data.iOS4.Composer.Deserialize(this.Manager, this.ComposerID)); }
+			// The cached composer is only valid while its ID equals ComposerID. After a null lookup
+			// result later reads query again until a composer is found.
+			get
+			{
+				if (this._composer == null || this._composer.ID != this.ComposerID)
+					this._composer = Evrefen.IPhoneLib.Data.iOS4.Composer.Deserialize(this.Manager, this.ComposerID);
+
+				return this._composer;
+			}
 		}
 		#endregion
 
@@ -517,13 +542,19 @@
 		public IAlbum GetAlbum()
 		{
 			// Same lazy pattern as Composer: cached when found, queried again while the lookup
-			// returns null.
-			return this._album ?? (this._album = Evrefen.IPhoneLib.Data.iOS4.Album.Deserialize(this.Manager, this.AlbumID));
+			// returns null or once AlbumID has changed.
+			if (this._album == null || this._album.ID != this.AlbumID)
+				this._album = Evrefen.IPhoneLib.Data.iOS4.Album.Deserialize(this.Manager, this.AlbumID);
+
+			return this._album;
 		}
 
 		public IArtist GetArtist()
 		{
-			return this._artist ?? (this._artist = Evrefen.IPhoneLib.Data.iOS4.Artist.Deserialize(this.Manager, this.ArtistID));
+			if (this._artist == null || this._artist.ID != this.ArtistID)
+				this._artist = Evrefen.IPhoneLib.Data.iOS4.Artist.Deserialize(this.Manager, this.ArtistID);
+
+			return this._artist;
 		}
 		#endregion
 
@@ -779,7 +810,8 @@
 		}
 
 		/// <summary>
-		/// Same as SetArtist for the album columns; it does not clear the cached _album.
+		/// Same as SetArtist for the album columns; GetAlbum loads again when AlbumID no longer
+		/// matches the cached _album.
 		/// </summary>
 		public void SetAlbum(IAlbum album)
 		{
@@ -843,9 +875,12 @@
 		public MediaData CreateNewFromClone()
 		{
 			var clone = (MediaData)this.Clone();
-			// Clearing the pid detaches the copy from the source row's primary key, but the _file
-			// and _statistic objects already cached from the source are carried over.
+			// Clearing the pid detaches the copy from the source row's primary key. The _file and
+			// _statistic objects belong to that pid, so the copy drops them as well and loads its
+			// own once it has a pid.
 			clone.ID = null;
+			clone._file = null;
+			clone._statistic = null;
 
 			return clone;
 		}
